A system setting can carry a default value, but someone editing it has no way to get back to that default. Once the value has been changed, they must know the default and type it in by hand. Offer an action on the setting that puts the default back into the editor, available only where a default is defined. It must not save by itself, and unsaved-change tracking must stay correct.

The value editor is built once, and the definition's default only matters at that moment, when there is no stored value. After that the default is out of reach. If a setting has 5000 stored and its default is 3000, the editor opens on 5000 and nothing on this class leads back to 3000 except knowing the number and typing it. The same goes for a setting that opened on its default and was then edited.

I want a command beside SaveCommand that rebuilds the editor from SettingDefinition.DefaultValue, using a validator made from the definition's policy. Pushing a value into the existing editor looks simpler, but ISettingValueVM is probably implemented by several typed editors, and I know of no common way to assign a value across them. A fresh editor also starts without whatever invalid input the old one held, which is a moment when someone is likely to want the default back.

Swapping the editor has consequences. The change handler has to come off the old instance and go onto the new one, otherwise a stale editor could still drive Dirty and the new one would not. Bindings need a change notification for SettingValueVM so that the view picks up the replacement. Dirty and SaveCommand must be brought up to date by hand, because replacing the object raises no event from the editor itself. originalValue stays untouched: it is the baseline, and restoring a default is an edit, not a save. With 5000 as the baseline, restoring gives 3000 and Dirty becomes true, so the user still has to save. With a baseline of 3000 and 4000 typed in, restoring gives 3000 and Dirty becomes false, because HasDifferentValue compares with object.Equals.

The command is available whenever the definition has a default. I considered disabling it when the current value already equals the default, but rejected input may never reach the memento, in which case the command would be greyed out while the box still shows bad text. Settings without a default keep the command disabled; restoring a null there would be clearing, which is a different action. The command gets an icon but no caption, since I have no suitable localized string to hand and do not want a hard-coded one. Its availability is not refreshed if the definition object is replaced later, which I accept for now. The comment on SetSettingValueVM should also say that the editor it builds can be replaced.

One thing still has to be checked: that ToViewModel on the default message does not let the editor write into that message. If it did, editing a setting that opened on its default would change the default too. A test should therefore start from a default of 3000, change the value to 4000, restore, and expect 3000 with Dirty false. Others should cover a stored 5000 ending at 3000 with Dirty true, a change notification for SettingValueVM, further edits in the new editor still updating Dirty, and the command being unavailable without a default.

@@ -42,6 +42,7 @@
         private object originalValue;
         private ISettingValueVM settingValueVM;
         private AsyncUICommand saveCommand;
+        private AsyncUICommand restoreDefaultCommand;
         /// <summary>
         /// Comes from the definition's PublicId, which is also the proxy key, and the setter
         /// ignores writes.
@@ -68,9 +69,9 @@
         }
 
         /// <summary>
-        /// Builds settingValueVM once. Example: with no stored value and a default IntValue of
-        /// 3000, the editor shows 3000 and originalValue is 3000, so typing 3000 back leaves Dirty
-        /// false.
+        /// Builds the initial settingValueVM once; RestoreDefaultAsync can replace it later.
+        /// Example: with no stored value and a default IntValue of 3000, the editor shows 3000 and
+        /// originalValue is 3000, so typing 3000 back leaves Dirty false.
         /// </summary>
         private void SetSettingValueVM()
         {
@@ -175,6 +176,44 @@
             // object.Equals compares boxed values by content, so 5000 against 5000 is equal and
             // 5000 against 3000 is not, and null against null counts as equal.
             return !Equals(originalValue, newValue);
+        }
+
+        /// <summary>
+        /// Puts the definition's default value back into the editor. Nothing is sent to the server
+        /// until the setting is saved.
+        /// </summary>
+        public AsyncUICommand RestoreDefaultCommand => restoreDefaultCommand ??= new AsyncUICommand(
+            RestoreDefaultAsync, CanRestoreDefaultAsync)
+        {
+            IconCharacter = MaterialIconKind.Restore.ToString()
+        };
+
+        private Task<bool> CanRestoreDefaultAsync(object arg)
+        {
+            return Task.FromResult(SettingDefinition.DefaultValue != null);
+        }
+
+        private Task RestoreDefaultAsync(object arg)
+        {
+            if (SettingDefinition.DefaultValue == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var validator = SettingDefinition.PolicyMessage.Policy.ToValidator();
+
+            // A new editor replaces the old one, so invalid input in the old one is dropped too.
+            settingValueVM.PropertyChanged -= OnSettingValueVMPropertyChanged;
+            settingValueVM = SettingDefinition.DefaultValue.ToViewModel(validator);
+            settingValueVM.PropertyChanged += OnSettingValueVMPropertyChanged;
+
+            OnPropertyChanged(nameof(SettingValueVM));
+
+            // originalValue is left alone, because restoring the default is an unsaved edit.
+            Dirty = HasDifferentValue();
+            SaveCommand.Refresh();
+
+            return Task.CompletedTask;
         }
 
         private async Task SaveAsync(object arg)
